The achievement tutorial asks the server for the achievement lists as the scene opens, but it does not wait for the answer. A player who taps through the first three steps before the response arrives reaches step four while the lists are still empty. The reward sequence then starts on an uninitialized list, yet tutorial progress is saved as if it had succeeded. Step four should wait, with the screen blocked and no way to skip ahead, until the lists are filled. It should ask the server again if no answer comes, and only then start the rewards and record progress.

Today `Awake` calls `InitAchievementList` and then `tutorial1` straight away. `InitAchievementList` only sends `CServer.Instance.Tutorial.GetAchievementList`. The three `achievementList` entries receive `Initialize` only inside the response delegate, and the existing comment in `Awake` says so. Steps one to three do not touch the lists, so they can run while the request is in flight. `tutorial4`, however, calls `achievementList[0].CheckAchievementState()` unconditionally, and its own comment admits that this needs the callback to have filled the list first.

Nothing enforces that ordering. The chain moves forward whenever `FinishTutorial` fires, and from step one that happens as soon as the player taps next. A player who reads quickly, on a slow connection, reaches `tutorial4` before the response. `CheckAchievementState` then runs on a list that was never initialized. In the same call the step saves tutorial progress 7 and measures the completion event. The break sequence is what hands the step back to `TutorialCommon`, and `TutorialAchievementList` calls `uiRoot.tutorialCommon.FinishTutorial()` once no cleared reward is left. So the tutorial probably either stalls at step four or skips the reward part, and in both cases the save already says the force tutorial is finished.

A second, quieter gap sits in the same step. `SetBasicForceState(null, null, false)` skips the talk box, and its comment says a null key leaves the next button as it is. Step three showed the next button, and step one wired it to `tutorialCommon.FinishTutorial()`. So the button probably stays live into step four. If I make step four wait, I have to hide that button explicitly. Otherwise the player could advance past the wait.

I want step four to become a two-phase step. If the lists are ready when `tutorial4` runs, it behaves exactly as now: the hole at (960, 280) sized 300 by 200, alpha 0, `CheckAchievementState`, `SaveTutorialProgress(7)` and the measure event. If they are not ready, the step puts up the closed board that steps three, five and six already use, zero size at the origin with alpha 0.5. It hides the next button and marks itself as waiting. The response delegate, once it has filled all three lists, sees that step four is waiting and starts the reward part itself. Moving the reward part into its own private method lets both the direct path and the callback path run the same lines.

I considered making the delegate drive the chain instead, by not calling `tutorial1` until the response arrives. That would delay the whole tutorial by a network round trip every time, even though three steps do not need the data. It would also leave an empty screen with no board while waiting. Waiting only at the one step that needs the data hides the latency behind the player's reading time in the common case.

I also considered disabling the next button in step three until the data arrives. That couples an unrelated step to the request. It also still leaves step four unsafe if anything else ever advances the chain, such as the post-event delegate that `SetBasicForceState` registers for every step. The guard belongs where the data is used.

A wait with no end is its own problem. If the first request is lost, the player sits behind a dimmed board forever. The scene already overrides `Update` with an empty body, so I use it to count `Time.deltaTime` while step four waits. When the count reaches five seconds it sends the request again and starts counting anew. It stops as soon as the lists are ready or the wait ends. I keep the request in its own private method and leave `InitAchievementList` public. `InitAchievementList` still clears the ready mark and sends a request, so anything that calls it today still gets a fresh load.

Retrying means two answers can arrive. Calling `Initialize` twice on the same `TutorialAchievementList` would probably build its elements twice. So the delegate now returns at once if the lists are already marked ready. The first answer fills them and later answers are ignored. The ready mark is set only after the loop has initialized all three entries, so step four never sees a partly filled set.

The callback starts the reward part only when the step is waiting and `currentTutorial` is still `TUTORIAL4`. If the answer comes during steps one to three, it just marks the lists ready, and `tutorial4` takes the direct path later. `StartRewardStep` clears the waiting mark and the timer before it does anything else, so `Update` goes quiet again.

Take a player who taps through three steps in two seconds while the server answers after three. Today step four fires at two seconds: `CheckAchievementState` runs on the uninitialized first list and progress 7 is saved. With the new lines, at two seconds the closed board appears and the next button disappears. At three seconds the callback fills the lists, puts up the 300 by 200 board at alpha 0, starts the break sequence and saves progress 7. If the server never answers the first request, a second request goes out five seconds after step four started waiting, and another every five seconds after that. The first answer to arrive finishes the step.

One behaviour that callers and saved data could notice changes: progress 7 and the "Tutorial Compleate" event are now recorded only when the reward sequence really starts. A player who closes the game while step four is still waiting is no longer recorded as past the force tutorial. That is the point of the change. The event name and the progress value themselves stay exactly as they are, since other code compares against 7.

Comments need mending along the way. The note in `Awake` gains that step four waits for the callback. The comment in `tutorial3` about which steps share the zero-size board now also names step four's waiting phase. The comment that moves with `CheckAchievementState` still holds, because the method now only runs once the callback has filled the list.

A test should pin down several cases. Reaching `TUTORIAL4` before the response must not call `CheckAchievementState` or `SaveTutorialProgress`. A response that arrives afterwards must call both exactly once. A second response after a retry must not call `Initialize` again. And when the response comes during steps one to three, `tutorial4` must run the reward part directly, without waiting or sending another request.

@@ -41,6 +41,15 @@
     public TutorialAchievementList[] achievementList = new TutorialAchievementList[3];
     public TutorialState currentTutorial = TutorialState.TUTORIAL1;
 
+    // Seconds step four waits for the achievement lists before asking the server again.
+    private const float AchievementListRetryInterval = 5.0f;
+
+    // Set once InitAchievementList's callback has filled all three lists.
+    private bool isAchievementListReady = false;
+    // Set while step four waits for that callback.
+    private bool isWaitingForAchievementList = false;
+    private float achievementListWaitTime = 0.0f;
+
     private void Awake()
     {
         InitAchievementList();
@@ -52,11 +61,23 @@
         tutorialCommon = tutorialCommonObject.GetComponent<TutorialCommon>();
 
         // InitAchievementList only sends a request; the lists are filled later, in its callback.
+        // Step four waits for that callback if it has not come yet.
         tutorial1();
     }
 
     public override void Update()
     {
+        if (!isWaitingForAchievementList || isAchievementListReady)
+            return;
+
+        achievementListWaitTime += Time.deltaTime;
+        if (achievementListWaitTime < AchievementListRetryInterval)
+            return;
+
+        // The answer is late; ask again. The first answer to arrive fills the lists.
+        achievementListWaitTime = 0.0f;
+        Debug.Log("Achievement list not received yet, requesting again.");
+        RequestAchievementList();
     }
 
     private void GotoNextTutorial()
@@ -133,7 +154,8 @@
     private void tutorial3()
     {
         SetBasicForceState("5014", null, true);
-        // A zero-size board at the origin; steps five and six use the same board.
+        // A zero-size board at the origin; steps five and six, and step four while it waits for
+        // the achievement lists, use the same board.
         tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
         tutorialCommon.SetBackBoardAlpha(0.5f);
     }
@@ -142,10 +164,33 @@
     {
         // This step has no talk box, because the achievement list drives it.
         SetBasicForceState(null, null, false);
+
+        if (!isAchievementListReady)
+        {
+            // The lists are not filled yet. The closed board and the hidden next button keep the
+            // player here; InitAchievementList's callback starts the rewards once it arrives.
+            Debug.Log("tutorial4 waits for the achievement list.");
+            tutorialCommon.HideNextButton();
+            tutorialCommon.CreateBackBoard(Vector3.zero, 0, 0);
+            tutorialCommon.SetBackBoardAlpha(0.5f);
+            isWaitingForAchievementList = true;
+            achievementListWaitTime = 0.0f;
+            return;
+        }
+
+        StartRewardStep();
+    }
+
+    private void StartRewardStep()
+    {
+        isWaitingForAchievementList = false;
+        achievementListWaitTime = 0.0f;
+
         tutorialCommon.CreateBackBoard(new Vector3(960, 280, 0), 300, 200);
         tutorialCommon.SetBackBoardAlpha(0.0f);
         // Starts the break sequence, which hands the step back to TutorialCommon once no cleared
-        // reward is left; it needs InitAchievementList's callback to have filled the list first.
+        // reward is left; it needs InitAchievementList's callback to have filled the list first,
+        // which is why this only runs once isAchievementListReady is set.
         achievementList[0].CheckAchievementState();
 
         // 7 matches the tutorialProgress threshold in
@@ -180,9 +225,21 @@
 
     public void InitAchievementList()
     {
+        // A fresh load; the next answer fills the lists again.
+        isAchievementListReady = false;
+        RequestAchievementList();
+    }
+
+    private void RequestAchievementList()
+    {
         Dictionary<string, AchievementTableData> achievementListDatas = TableManager.Instance.GetTableTypeValue<AchievementTableData>();
         CServer.Instance.Tutorial.GetAchievementList(delegate (CResponse r)
         {
+            // A retried request can answer after an earlier one; only the first answer fills the
+            // lists, so Initialize runs once per load.
+            if (isAchievementListReady)
+                return;
+
             JsonData responseJson = r.json["result"];
             AchievementData[] achievementListData =
                 JsonMapper.ToObject<AchievementData[]>(responseJson.ToJson());
@@ -210,6 +267,13 @@
                 this.achievementList[i].Initialize(achievementState, pairList, achievementList);
             }
 
+            // Marked only after all three lists are initialized.
+            isAchievementListReady = true;
+            Debug.Log("achievement lists ready");
+
+            // Step four may already be waiting; it starts now that the lists are filled.
+            if (isWaitingForAchievementList && currentTutorial == TutorialState.TUTORIAL4)
+                StartRewardStep();
         });
     }
 
